Each of the six filter dropdowns in the podcast index search bar starts with the same disabled, preselected option with an empty value, and each one spells that option out in full. Only the label differs, so changing how the placeholder behaves means repeating the same change six times, and one dropdown can easily drift from the rest. The commercial filter already writes its label in a different way from the other five. We want the placeholder described once and used by all six dropdowns. The labels, attributes, option order and filter behaviour that users see must stay the same.

Every filter dropdown in this render method opens with the same child: an option element with disabled set to "disabled", selected set to "selected", a bare value attribute and a label. The supplier, publisher, podcast, year, week and commercial filters each carry their own copy. Six statements repeat six times, and the only things that really vary are the label and the sequence numbers. That repetition is the whole of the problem; I see nothing wrong in what the user gets.

The cost shows up when the placeholder has to change. If someone decides it should be hidden as well as disabled, they have to find six spots and handle six runs of hand-numbered calls. Missing one gives a filter bar where one dropdown behaves slightly differently from its neighbours, and nothing in the code would point that out. The sequence numbers make it worse, because an extra attribute also needs a free number in each run.

There is already a small sign of drift. Five of the copies write the label with AddMarkupContent, while the commercial one writes "Alla" with AddContent. For plain words the visible result is the same, so it is harmless today, but a reader has to stop and wonder whether the difference is deliberate. I find no reason for it in the surrounding lines, where the label is just another fixed string.

The natural shape is one private static method, AddPlaceholderOption, that takes the builder and the label and writes the option. It needs nothing from the component instance, so static is honest about that. Each dropdown then states only its own label, which is the one thing that distinguishes it. The explanation of what the placeholder is for moves to that method, instead of sitting beside the supplier dropdown and leaving the other five to be understood by analogy.

The part that needs care is sequence numbers. In a hand-written render tree they should be constants tied to a source position, so that the comparison between two renders can match frames. If the shared method used fixed numbers directly among the caller's frames, a select would go from 19 on its onchange attribute down to 0 for the option and back up to 25 for the whitespace. That breaks the increasing order the renderer expects within one sequence space, and could cause needless rebuilding of elements.

One way out is to pass a starting number and compute start plus one, start plus two and so on. It would work here, since the offsets are constant, but computed sequence numbers are exactly what the framework guidance discourages, and its analyzers may warn about them. It also hides how many numbers the method consumes, so each caller has to know how large a gap to leave.

RenderTreeBuilder has regions for this very purpose. OpenRegion takes a number in the caller's space and starts a separate space inside, and CloseRegion ends it. So each dropdown opens a region with the literal number its option element has now, calls the shared method, and closes the region. Inside, the numbers run from 0 to 4 and are literals too. I keep the region calls at the call site rather than in the method, so that every number handed to the builder remains a visible constant.

Take the supplier dropdown. At present the option is element frame 20 with attributes 21, 22 and 23 and the label "Välj distributör..." at 24, followed by whitespace at 25. Afterwards there is a region at 20 containing element 0, attributes 1, 2 and 3 and the label at 4, again followed by whitespace at 25. A region produces no element of its own, so the select still receives one disabled, selected option with an empty value and the same text, ahead of the same whitespace.

The commercial dropdown is the one case where a call really changes. Today "Alla" goes through AddContent at 115; under the shared method it goes through AddMarkupContent at 4, like the other five labels. "Alla" has no characters that mean anything in markup, so the text of the option is identical. The next option, also labelled "Alla" but selectable with an empty value, keeps its numbers 117 to 119 and is deliberately left alone: it is a real choice, not a placeholder.

I choose markup rather than text for the shared method because five of the six already do that, so only one label takes a different path. The drawback is that a markup parameter would be the wrong place for data from the model. All six callers pass string literals, and the method is private, so that is acceptable, but I state in its comment that it is meant for fixed labels only. The same comment says that the caller must supply the region.

I considered going further and sharing the entire select, or the loops that follow the placeholders. The selects differ in whether they have a disabled attribute and in their query key, so one method for all of it would need several parameters and would be harder to read than what it replaces. The loops also differ: the year one writes the item itself as value and label, while the network, podcast and week ones use Key and Value. The types behind those collections would have to be checked first. The placeholder is the piece that is truly identical, so I stop there.

No public member or parameter is touched, so nothing outside the component should notice. A test that renders the component with a small model should assert that each of the six selects begins with an option that is disabled, selected and has an empty value, with labels such as "Välj publicist..." and "Välj vecka...". It should also check that the commercial select still has the placeholder followed by the selectable "Alla". Rendering a second time after a query change and asserting the same structure would pin down that the regions keep frames matched.

@@ -106,14 +106,11 @@
             // written below.
             builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => HandleFilterNav(new KeyValuePair<string, string>("supplierId", e.Value.ToString()))));
-            // Disabled, preselected placeholder with an empty value; it is what shows when the
-            // query has no supplierId.
-            builder.OpenElement(20, "option");
-            builder.AddAttribute(21, "disabled", "disabled");
-            builder.AddAttribute(22, "selected", "selected");
-            builder.AddAttribute(23, "value");
-            builder.AddMarkupContent(24, "Välj distributör...");
-            builder.CloseElement();
+            // The region gives the shared placeholder its own sequence space, so the fixed numbers
+            // inside it cannot clash with the ones used here.
+            builder.OpenRegion(20);
+            AddPlaceholderOption(builder, "Välj distributör...");
+            builder.CloseRegion();
             builder.AddMarkupContent(25, "\r\n            ");
             // Key becomes the option value stored in the query string and Value is the visible
             // label.
@@ -134,12 +131,9 @@
             builder.AddAttribute(37, "value", NavigationManager.GetQueryParamValue("networkId"));
             builder.AddAttribute(38, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => HandleFilterNav(new KeyValuePair<string, string>("networkId", e.Value.ToString()))));
-            builder.OpenElement(39, "option");
-            builder.AddAttribute(40, "disabled", "disabled");
-            builder.AddAttribute(41, "selected", "selected");
-            builder.AddAttribute(42, "value");
-            builder.AddMarkupContent(43, "Välj publicist...");
-            builder.CloseElement();
+            builder.OpenRegion(39);
+            AddPlaceholderOption(builder, "Välj publicist...");
+            builder.CloseRegion();
             builder.AddMarkupContent(44, "\r\n            ");
             // Same pattern as the supplier list, keyed by networkId.
             foreach (var item in Model.Networks)
@@ -158,12 +152,9 @@
             builder.AddAttribute(55, "value", NavigationManager.GetQueryParamValue("podcastId"));
             builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => HandleFilterNav(new KeyValuePair<string, string>("podcastId", e.Value.ToString()))));
-            builder.OpenElement(57, "option");
-            builder.AddAttribute(58, "disabled", "disabled");
-            builder.AddAttribute(59, "selected", "selected");
-            builder.AddAttribute(60, "value");
-            builder.AddMarkupContent(61, "Välj podcast...");
-            builder.CloseElement();
+            builder.OpenRegion(57);
+            AddPlaceholderOption(builder, "Välj podcast...");
+            builder.CloseRegion();
             builder.AddMarkupContent(62, "\r\n            ");
             // Podcast options are keyed by podcastId; choosing one locks both the supplier and
             // network dropdowns above.
@@ -183,12 +174,9 @@
             builder.AddAttribute(73, "value", NavigationManager.GetQueryParamValue("year"));
             builder.AddAttribute(74, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => HandleFilterNav(new KeyValuePair<string, string>("year", e.Value.ToString()))));
-            builder.OpenElement(75, "option");
-            builder.AddAttribute(76, "disabled", "disabled");
-            builder.AddAttribute(77, "selected", "selected");
-            builder.AddAttribute(78, "value");
-            builder.AddMarkupContent(79, "Välj år...");
-            builder.CloseElement();
+            builder.OpenRegion(75);
+            AddPlaceholderOption(builder, "Välj år...");
+            builder.CloseRegion();
             builder.AddMarkupContent(80, "\r\n            ");
             // Each year serves as both the option value and its label.
             foreach (var item in Model.Years)
@@ -207,12 +195,9 @@
             builder.AddAttribute(91, "value", NavigationManager.GetQueryParamValue("week"));
             builder.AddAttribute(92, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => HandleFilterNav(new KeyValuePair<string, string>("week", e.Value.ToString()))));
-            builder.OpenElement(93, "option");
-            builder.AddAttribute(94, "disabled", "disabled");
-            builder.AddAttribute(95, "selected", "selected");
-            builder.AddAttribute(96, "value");
-            builder.AddMarkupContent(97, "Välj vecka...");
-            builder.CloseElement();
+            builder.OpenRegion(93);
+            AddPlaceholderOption(builder, "Välj vecka...");
+            builder.CloseRegion();
             builder.AddMarkupContent(98, "\r\n            ");
             // Week options use Key as the query value and Value as the label.
             foreach (var item in Model.Weeks)
@@ -233,12 +218,9 @@
             builder.AddAttribute(109, "value", NavigationManager.GetQueryParamValue("isCommercial"));
             builder.AddAttribute(110, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => HandleFilterNav(new KeyValuePair<string, string>("isCommercial", e.Value.ToString()))));
-            builder.OpenElement(111, "option");
-            builder.AddAttribute(112, "disabled", "disabled");
-            builder.AddAttribute(113, "selected", "selected");
-            builder.AddAttribute(114, "value");
-            builder.AddContent(115, "Alla");
-            builder.CloseElement();
+            builder.OpenRegion(111);
+            AddPlaceholderOption(builder, "Alla");
+            builder.CloseRegion();
             builder.AddMarkupContent(116, "\r\n            ");
             builder.OpenElement(117, "option");
             builder.AddAttribute(118, "value");
@@ -294,6 +276,22 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the first option of a filter dropdown: disabled, preselected and with an empty
+        /// value, so it is what shows when the query has no value for that filter. The caller must
+        /// wrap the call in a region, because the sequence numbers here start again at 0. The text
+        /// is written as markup, so only fixed labels belong here.
+        /// </summary>
+        private static void AddPlaceholderOption(RenderTreeBuilder builder, string text)
+        {
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "disabled", "disabled");
+            builder.AddAttribute(2, "selected", "selected");
+            builder.AddAttribute(3, "value");
+            builder.AddMarkupContent(4, text);
             builder.CloseElement();
         }
 
